The promo and ad window tests pass even when some of the behaviour they claim to cover is broken. The "ignores taps for its first moment" test never checks that taps work once that moment is over, so a window that ignores taps forever would pass it. The promo store test cannot tell a store tap that also closes the window from one that leaves it open. The back callbacks are never checked for firing too early. Nothing covers a closed window, or the tap delay when a window is shown again.

The tests for the ad windows try to show three things. The ad message opens the store and then goes back. The ad store hides the banner while it is open. The promo window closes, opens the store, and briefly ignores taps. Reading the assertions closely, several of them would still pass if that behaviour were broken. The window classes are fine. The problem is that the tests are weaker than their names say, so I want to tighten them without loosening any existing check.

The clearest gap is in ThePromoWindowIgnoresTapsForItsFirstMoment. It shows the window, taps close and store at once, and asserts that nothing happened: closed is false, the window is enabled, and nothing was said about OpenURL. A window whose buttons never respond passes this just as well as one that only delays them. The test is missing its second half. After the moment passes, the same close tap must close the window. The other test already waits Scenes.Run(0.5f) before tapping with transitionSpeed set to 2, so I use the same wait here. After it, a close tap must set closed to true and disable the window.

ThePromoWindowClosesAndOpensTheStore taps store, then close, then asserts closed equals 1. This does not separate two designs. Suppose the store tap also fired the callback and disabled the window. Then closed would already be 1 and the close tap would land on a disabled window, and the final count would still be 1. The window has its own close button, so the store button should only open the store. I assert that closed is still 0 and the window is still enabled right after the store tap. After the second Show(null) I also assert that the window is enabled again. Until now the test only compared centerImage and never confirmed that reopening brings the window back.

The ad message test has two smaller weaknesses. The picture is found with System.Array.Find. If no message is active, picture is null. At the end, Assert.NotSame(picture, ...) against a non-null later message then passes for the wrong reason, and against null it fails with a confusing message. Asserting NotNull right after the lookup pins down that showing the ad really activates a message. Also, backs is only read after CenterBtnAct. A ShowAd that fired the callback straight away and again on the button would give 2, which the test catches. But one that fired it only at show time and not on the button would give 1 and pass. Checking that backs is 0 before CenterBtnAct closes that hole.

TheAdStoreHidesItsAdWhileOpen has the same shape. It asserts back is true after ShowStore, but never that it was false before. A store that called back as soon as it opened would still pass. One Assert.False(back) before ShowStore fixes it, next to the existing check that the canvas is active.

Two cases are missing entirely. The first is a closed promo window. After the close tap disables it, further taps on store or close must not call the callback again or open the store. Play.Said seems to return what has been said so far. Since the store URL may already have been said earlier in the test, I call Play.Forget() after closing, wait past the moment, tap both buttons, and then assert that closed is still 1, the window is disabled, and Said has no OpenURL.

The second is the delay on reopening. If the delay is measured only from the component's start, or its timer is not reset on Show, a second showing would take taps at once. The new test opens, waits, closes, then shows again with the same counting callback. It taps both buttons straight away and expects closed to stay at 1, the window to stay enabled, and no OpenURL after a Forget. It then waits 0.5 seconds and expects a close tap to bring closed to 2. I use a counting callback rather than Show(null) so I never tap close on a window whose callback is null. That would make the test depend on how null is handled, which these tests do not cover.

Two examples show the difference. Take a promo window whose store button also closes. Today, in ThePromoWindowClosesAndOpensTheStore, the store tap makes closed 1, the close tap does nothing, and Assert.Equal(1, closed) passes. With the new assertion, closed is already 1 where 0 is expected, and the test fails. Take a promo window that never reacts to taps. Today the first-moment test passes because closed stays false. With the new lines, after Scenes.Run(0.5f) the close tap still leaves closed false, and Assert.True(closed) fails.

I considered a separate test for the late close instead of extending the first-moment one. Keeping both halves together states the contract in one place: ignored now, honoured later. The test name already promises exactly that. I also keep the shared Window() helper unchanged so every promo test starts from the same setup and timing.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The added checks rely only on Play, Scenes, Tap and the public members the tests already use.

@@ -11,8 +11,10 @@
 		GameController.Instance.ShowAd(() => backs++, "More from us");
 		AdMessage window = AdMessage.Instance;
 		GameObject picture = System.Array.Find(window.messages, m => m.activeSelf);
+		Assert.NotNull(picture);
 		Assert.True(window.canvas.activeSelf);
 		Assert.Equal("More from us", window.titleTxt.text);
+		Assert.Equal(0, backs);
 		window.CenterBtnAct();
 		Assert.Contains("OpenURL: https://play.example/more", Play.Said());
 		Assert.False(window.canvas.activeSelf);
@@ -34,6 +36,7 @@
 		GameController.Instance.ShowAd(() => back = true, "");
 		Assert.Equal("Banner banner-unit hidden\n", Play.Said());
 		Assert.True(store.canvas.activeSelf);
+		Assert.False(back);
 		store.ShowStore();
 		Assert.Contains("OpenURL: https://play.example/more\nBanner banner-unit shown at Bottom", Play.Said());
 		Assert.False(store.canvas.activeSelf);
@@ -72,10 +75,13 @@
 		Scenes.Run(0.5f);
 		Tap(window.btnStore);
 		Assert.Contains("OpenURL: https://play.example/promo", Play.Said());
+		Assert.Equal(0, closed);
+		Assert.True(window.enabled);
 		Tap(window.btnClose);
 		Assert.Equal(1, closed);
 		Assert.False(window.enabled);
 		window.Show(null);
+		Assert.True(window.enabled);
 		Assert.NotSame(first, window.centerImage);
 	}
 
@@ -90,5 +96,48 @@
 		Assert.False(closed);
 		Assert.True(window.enabled);
 		Assert.DoesNotContain("OpenURL", Play.Said());
+		Scenes.Run(0.5f);
+		Tap(window.btnClose);
+		Assert.True(closed);
+		Assert.False(window.enabled);
+	}
+
+	[Fact]
+	public void AClosedPromoWindowIgnoresTaps()
+	{
+		InAdWindow window = Window();
+		int closed = 0;
+		window.Show(() => closed++);
+		Scenes.Run(0.5f);
+		Tap(window.btnClose);
+		Play.Forget();
+		Scenes.Run(0.5f);
+		Tap(window.btnStore);
+		Tap(window.btnClose);
+		Assert.Equal(1, closed);
+		Assert.False(window.enabled);
+		Assert.DoesNotContain("OpenURL", Play.Said());
+	}
+
+	[Fact]
+	public void ThePromoWindowIgnoresTapsAgainWhenReopened()
+	{
+		InAdWindow window = Window();
+		int closed = 0;
+		window.Show(() => closed++);
+		Scenes.Run(0.5f);
+		Tap(window.btnClose);
+		Assert.Equal(1, closed);
+		window.Show(() => closed++);
+		Play.Forget();
+		Tap(window.btnClose);
+		Tap(window.btnStore);
+		Assert.Equal(1, closed);
+		Assert.True(window.enabled);
+		Assert.DoesNotContain("OpenURL", Play.Said());
+		Scenes.Run(0.5f);
+		Tap(window.btnClose);
+		Assert.Equal(2, closed);
+		Assert.False(window.enabled);
 	}
 }
